When a delayed attack comes due, the state switch goes through a private, parameterless method that shares its name with the overridable attack message. This makes Update look as if it dispatches to subclass overrides, which it does not. The expiry handling should sit in one obvious place, with behaviour unchanged.

Today AttackMsg(float delay) only stores the delay in delayTimer. Update counts that timer down while it is at or above zero. Once it reaches zero or below, Update calls a private AttackMsg() with no arguments. That method returns early when this state's type is Escape, and otherwise calls SetState(Type.Attack). The two methods share a name, but one is virtual and the other is private and never overridden. A reader following Update can easily assume the call runs through a subclass's AttackMsg override, the way the die state replaces it. It does not. The helper also holds only a single guard and a single call, so splitting it out hides the logic without reusing it anywhere.

I want to fold the helper into Update as one combined condition: delayTimer <= 0 && type != Type.Escape, followed by SetState(Type.Attack). The escape comment moves along with it. I considered renaming the helper instead, but that keeps a method with one caller and one line of real work. The expiry check and the escape exception belong together where the timer is counted down. The helper is private, so no subclass or other class can depend on it. The virtual AttackMsg(float) and its overrides stay as they are.

Behaviour must not move. The timer is still not reset after it fires, exactly as now. Example: an idle state gets a delay of 0.5, and frames of 0.3 pass. After the first frame the timer is 0.2 and nothing happens. After the next it is -0.1 and the state switches to Attack. From then on the timer is negative and is never touched again. If the state is Escape, the same countdown ends at -0.1 with no switch, under both the old and new lines. A delay of 0 fires on the first Update in which the timer drops to zero or below. Subclasses that call base.Update(), such as the skill state, probably see no difference.

The comment above the countdown mentions AttackMsg(0) firing on the next Update. That still holds for the public message, but I will reword it to say the state switches to Attack, so it no longer hints at the removed helper. A test should pin down two cases: an Escape state with a delay of 0 never switches, and an Idle state with a delay of 0 switches to Attack after one Update.

@@ -46,14 +46,15 @@
 
         internal virtual void Update()
         {
-            // A timer of -1 means no attack is pending. AttackMsg(0) fires on the next Update, and
-            // a negative delay never fires.
+            // A timer of -1 means no attack is pending. AttackMsg(0) switches to Attack on the next
+            // Update, and a negative delay never fires.
             if (delayTimer >= 0)
             {
                 delayTimer -= Time.deltaTime;
-                if (delayTimer <= 0)
+                // An escaping actor ignores the delayed attack instead of turning back to fight.
+                if (delayTimer <= 0 && type != Type.Escape)
                 {
-                    AttackMsg();
+                    SetState(Type.Attack);
                 }
             }
         }
@@ -91,15 +92,6 @@
         internal virtual void AttackMsg(float delay)
         {
             delayTimer = delay;
-        }
-        private void AttackMsg()
-        {
-            // An escaping actor ignores the delayed attack instead of turning back to fight.
-            if (type == Type.Escape)
-            {
-                return;
-            }
-            SetState(Type.Attack);
         }
 
         internal virtual void InjuredMsg()
